When an agent plugin's stored XML does not produce a configuration of the right type, GetConfigurationInstance hands back an empty configuration. Apart from a log warning, the caller sees a plugin that looks as if it was never set up, and the stored settings are out of reach. Callers should be able to ask for the raw configuration in that case. Existing calls must behave as they do today.

GetConfigurationInstance has three outcomes today. With no known configuration type it returns the raw object itself. With a known type and usable XML it returns the deserialized configuration. When the XML is present but the cast to AgentPluginConfigurationBase gives null, it logs a warning and puts an AgentPluginEmptyConfiguration in place, which ReplicateTo then stamps with the identity fields. That third result is the awkward one: it carries the right IDs and type data, yet it is the same kind of object that a plugin with no XML gets. A caller that displays or saves it probably has no way to notice that settings existed.

The method already has a good answer for XML it cannot turn into something typed, which is to return the raw object. I want that answer to be available for the mismatch as well, but only on request. Code that builds a raw configuration from a request document calls GetConfigurationInstance() with no arguments and goes on with the result, so switching the fallback for everybody would hand such callers a different type than they get now. An overload with a boolean keeps the parameterless override intact, since it simply passes false.

I also considered a property on the raw object that records whether the last conversion failed. It would add mutable state to a serializable class, and it would mean something only after a call had been made. Letting the return value carry the answer avoids both problems, and the caller can test for AgentPluginConfigurationRaw, as it already has to when the type is unknown.

Take a configuration with ID 7, set 3 and plugin 12, whose configuration type is known but whose XML deserializes to an object that is not an AgentPluginConfigurationBase. At present the call logs the warning and yields an empty configuration stamped with 7, 3 and 12. Afterwards GetConfigurationInstance() and GetConfigurationInstance(false) still do exactly that, while GetConfigurationInstance(true) logs the same warning and returns the raw object. If the XML deserializes properly, true and false give the same typed result. If there is no XML at all, both give the stamped empty configuration, because nothing stored is being hidden in that case. An exception thrown during deserialization is not a mismatch and propagates as it does now.

The warning stays ahead of the new branch, so asking for the raw object does not silence the diagnostic. The raw object needs no ReplicateTo, as it is the source of those identity fields. The summary's "either way" wording and the comment on the fallback both need adjusting, since the empty configuration is no longer the only result of a failed cast. A test should pin down the mismatch with both argument values, checking for the same instance when true is passed, and the case without XML, where true must still give an empty configuration.

@@ -35,12 +35,25 @@
 		}
 
 		/// <summary>
+		/// Same as passing false to the overload below: XML that does not yield a configuration of
+		/// the right type is replaced by an empty configuration.
+		/// </summary>
+		public override IAgentPluginConfiguration GetConfigurationInstance()
+		{
+			return GetConfigurationInstance(false);
+		}
+
+		/// <summary>
 		/// With no known configuration type, the raw object itself is returned. Otherwise an empty
 		/// configuration is the default, replaced by the deserialized one when XML is present and
-		/// of the right type. Either way, ReplicateTo then stamps the ID, configuration set, plugin
-		/// ID and type data onto it.
+		/// of the right type. ReplicateTo then stamps the ID, configuration set, plugin ID and type
+		/// data onto the empty or deserialized configuration.
 		/// </summary>
-		public override IAgentPluginConfiguration GetConfigurationInstance()
+		/// <param name="keepRawOnMismatch">
+		/// True to get the raw object itself, with its XML, when XML is present but does not yield
+		/// a configuration of the right type. False to get an empty configuration in that case.
+		/// </param>
+		public IAgentPluginConfiguration GetConfigurationInstance(bool keepRawOnMismatch)
 		{
 			if (ConfigurationType != null)
 			{
@@ -54,9 +67,14 @@
 					}
 					else
 					{
-						// If the cast fails, configInstance falls back to an empty configuration
-						// before the call to ReplicateTo below.
 						Log.Warn("Failed to deserialized data into {0} subclass of {1}.", ConfigurationType, typeof(AgentPluginConfigurationBase));
+						if (keepRawOnMismatch)
+						{
+							// The raw object already has the identity fields, so it skips ReplicateTo.
+							return this;
+						}
+						// Otherwise configInstance falls back to an empty configuration before the
+						// call to ReplicateTo below.
 						configInstance = new AgentPluginEmptyConfiguration();
 					}
 				}
